Closing the amount dialog right after changing the amount can leave an arrow looking pressed the next time it opens. The arrows should always be back in their normal look when the dialog reopens, so players do not see a highlight for input they never gave.

The highlight on an arrow is undone only at the end of a coroutine: it waits HighlightLiveTimeFrame frames and then puts back ArrowNormal and ColorNormal. Unity drops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the dialog closes during that wait, the last two assignments never run. OnDisable already puts the root transform back to its first values, but it does nothing for the arrows, so the highlighted look survives into the next opening.

OnDisable is the natural place for the cure, because it is where the dialog already cleans up after itself and it runs however the dialog gets closed. Shortening the wait would only narrow the window, and restoring the look on opening would leave a stale state lying around in between. I want the coroutine and OnDisable to share one way of returning an arrow to normal, so the two cannot drift apart.

Take a wait of 3 frames and a dialog deactivated one frame after a step to the right. Today the right arrow keeps the ArrowHighlight sprite, and it still has it on reopening until a later highlight of that arrow runs to its end. With the change, OnDisable finds ArrowHighlight on it and sets ArrowNormal and ColorNormal at once. If the dialog stays open for all 3 frames, the coroutine does the same reset as before.

Either arrow may be unassigned, so the reset has to tolerate a missing Image. It also acts only on an arrow that currently carries the highlight sprite; otherwise merely opening and closing the dialog could overwrite a sprite or colour set up in the scene. Overlapping highlights stay harmless, since a second reset finds the normal sprite and does nothing, provided the two sprites differ. A test should deactivate the dialog mid-highlight for each arrow and check sprite and colour, and also check that an arrow that was never highlighted keeps its look after a close.

@@ -91,6 +91,11 @@
     this.AmountSetRoot.localScale       = this.OriginalScale;
     this.AmountSetRoot.eulerAngles      = this.OriginalRotation;
     this.AmountSetRoot.position         = this.OriginalPosition;
+
+    // Deactivating the dialog stops a running highlight coroutine before it can restore the arrow,
+    // so the normal look is put back here:
+    this.ResetArrowLook(this.LeftArrow);
+    this.ResetArrowLook(this.RightArrow);
   }
 
   void Update(){
@@ -205,8 +210,16 @@
     // Holds the highlight for HighlightLiveTimeFrame frames before going back to the normal look.
     yield return WaitFor.Frames(this.HighlightLiveTimeFrame);
 
-    target.sprite = ArrowNormal;
-    target.color = this.ColorNormal;
+    this.ResetArrowLook(target);
+  }
+
+  // Put a highlighted arrow back to its normal look:
+  private void ResetArrowLook(Image target){
+    // An arrow without the highlight sprite keeps the look it has.
+    if(target && target.sprite == this.ArrowHighlight){
+      target.sprite = this.ArrowNormal;
+      target.color = this.ColorNormal;
+    }
   }
 
   // Init
